The attribute numbers of page 5 are written out by hand all over the class: in the page bounds, where the sub nodes are created, and again where their expressions are attached. The page number 5 and the slot count are repeated or kept in step only by comments. Anyone who renumbers or extends the block must find every copy, and a missed one still compiles while pointing at the wrong attribute. Please have each number stated once, with the rest following from it, and make the expression set-up readable by attribute. Behaviour must stay exactly as it is.

The class describes one page that owns a contiguous block of attribute numbers, 172 to 178. That block is currently spelled out as plain literals in every place that touches it. The bounds assign 172 and 178, the sub nodes are created with 172 through 178, the expressions are attached through attr[172] to attr[178], and the last two calls pass 172 and 178 once more as values. That makes eighteen literals for what is really one starting number and a fixed layout.

The existing comments show that the coupling is known. One says the bounds must match the numbers given to subNode[0] and subNode[6], another says the array size must equal the number of assignments, and a third says the page number 5 matches the one passed to the nr attribute. Each of these is a rule that the compiler could uphold, yet today only a careful reader does. A wrong number is still a valid int, so nothing fails at compile time.

The cleanest fix is a small set of private int constants at the top of the class. attrNoFrom holds 172 and is the only absolute attribute number. Each of the seven attributes gets a constant defined as an offset from it, and attrNoTo is simply the last of them, attrFieldNotes. The page number gets its own constant, pageNr, because it has nothing to do with attribute numbering and should not look derived from it. I name the constants after the strings already passed to Attr, so attrCurrField belongs to "CurrField" and the link is obvious.

I consider a loop over the three ValueNothing calls, since attributes 174, 175 and 176 all receive ValueNothing.valueNothing. It would save two lines but hide which attributes are left empty, and it would add a new dependency on their being neighbours. An enum is another option, but every use as an index or int argument would then need a cast. Plain constants keep each call in its present shape. Moving the layout into a shared base would be a bigger step: the class comment says page 4 has the same layout shifted by 8, but that touches other classes and deserves its own decision.

One detail needs care. The name FirstAttrNo is both the name of an attribute, whose own number is 172, and a statement about the page, whose block begins at 172. The two coincide only because that attribute comes first. I therefore keep attrFirstAttrNo for the attribute and attrNoFrom for the block, and use the block constants for the bounds, the array size and the two final setExpr calls. The upper end shows why this matters: attrLastAttrNo is 173, while the value that belongs in the page's last bound is 178, which is attrNoTo.

Taking concrete values, attrCurrField is 172 + 4, so both the Attr for "CurrField" and the attr index in buildRef resolve to 176, exactly the literal used now. The array size becomes attrNoTo - attrNoFrom + 1, which is 178 - 172 + 1, or 7, the same length as today. If the block were moved up by 8, the present lines would need all eighteen literals changed, and a forgotten attr[174] would still address the old slot, probably one that belongs to another page. With the constants, setting attrNoFrom to 180 gives 182 for that attribute and 186 for the upper bound with no other number touched.

The literals 1 and 2 stay as they are. They are passed to the first two Attr constructors and set again through attr before the final calls on subNode[0] and subNode[1] supply 172 and 178. It is tempting to treat the earlier values as redundant, but that depends on whether the attr entries and the sub nodes are the same objects and on what setExpr does when called twice. That would have to be checked elsewhere, so I leave both the calls and their order alone.

For callers nothing moves. The form creates this page as "sid5" with node number 171 through the constructor that takes a single name, and neither constructor signature changes. The constants are private, and each use is a compile-time int just as the literal was, so overload resolution for Attr and setExpr should pick the same targets. The comments that asked the reader to keep numbers in step become obsolete, so I replace or drop them. The class summary still states 172 to 178 correctly.

A test should pin the numbers as literals rather than reuse the constants, otherwise it would only agree with itself. It should build the page and check that firstAttrNo is 172, lastAttrNo is 178 and subNode has seven entries. After buildRef it should confirm that the first two sub nodes carry 172 and 178 and that attribute 177 carries 5. Those checks should hold equally before and after the refactor, which is the point of it.

@@ -4,6 +4,21 @@
 /// Page number 5; owns the attribute numbers 172 to 178, the same layout as page 4 shifted by 8.
 /// </summary>
 public class Page__BKB__sid5 : Page {
+	
+	// The attribute numbers of this page, without gaps. Only attrNoFrom is an absolute number,
+	// attrNoTo must name the last attribute of the block.
+	private const int attrNoFrom        = 172;
+	private const int attrFirstAttrNo   = attrNoFrom;
+	private const int attrLastAttrNo    = attrNoFrom + 1;
+	private const int attrPageIsVisible = attrNoFrom + 2;
+	private const int attrPageIsFocused = attrNoFrom + 3;
+	private const int attrCurrField     = attrNoFrom + 4;
+	private const int attrNr            = attrNoFrom + 5;
+	private const int attrFieldNotes    = attrNoFrom + 6;
+	private const int attrNoTo          = attrFieldNotes;
+	
+	// the value of the nr attribute
+	private const int pageNr = 5;
 	
 	// this class is loaded using string name only with the C# reflection.
 	// The default constructor is unnecesary in this case, but commonly
@@ -21,10 +36,8 @@
 		this.name = name2;
 
 
-		// These bounds must match the attribute numbers given to subNode[0] and subNode[6] in the
-		// array constructor.
-		firstAttrNo = 172;
-		lastAttrNo  = 178;
+		firstAttrNo = attrNoFrom;
+		lastAttrNo  = attrNoTo;
 		
 	}
 	
@@ -32,19 +45,18 @@
 	public Page__BKB__sid5(Form formRoot, Section parent, string[] names, int nodeNo): base(formRoot, parent, names, nodeNo)
 	{
 
-		// Seven slots, one per standard page attribute; the size must equal the number of
-		// assignments below.
-		subNode = new Section[7];
+		// one slot per attribute number of this page
+		subNode = new Section[attrNoTo - attrNoFrom + 1];
 		
 		// field(s) corresponding to a standard page
 		
-		subNode[0] = new Attr(formRoot, this, "FirstAttrNo", 172, Type.typeInt, 1);
-		subNode[1] = new Attr(formRoot, this, "LastAttrNo", 173, Type.typeInt, 2);
-		subNode[2] = new Attr(formRoot, this, "PageIsVisible", 174, Type.typeBool);
-		subNode[3] = new Attr(formRoot, this, "PageIsFocused", 175, Type.typeBool);
-		subNode[4] = new Attr(formRoot, this, "CurrField", 176, Type.typeInt);
-		subNode[5] = new Attr(formRoot, this, "nr", 177, TypeUserDef.tPAGENO(), 5);
-		subNode[6] = new Attr(formRoot, this, "FieldNotes", 178, Cache.c1.t13);
+		subNode[0] = new Attr(formRoot, this, "FirstAttrNo", attrFirstAttrNo, Type.typeInt, 1);
+		subNode[1] = new Attr(formRoot, this, "LastAttrNo", attrLastAttrNo, Type.typeInt, 2);
+		subNode[2] = new Attr(formRoot, this, "PageIsVisible", attrPageIsVisible, Type.typeBool);
+		subNode[3] = new Attr(formRoot, this, "PageIsFocused", attrPageIsFocused, Type.typeBool);
+		subNode[4] = new Attr(formRoot, this, "CurrField", attrCurrField, Type.typeInt);
+		subNode[5] = new Attr(formRoot, this, "nr", attrNr, TypeUserDef.tPAGENO(), pageNr);
+		subNode[6] = new Attr(formRoot, this, "FieldNotes", attrFieldNotes, Cache.c1.t13);
 	}
 	
 	/// <summary>
@@ -64,16 +76,15 @@
 		for (var i = 0; i < subNode.Length; i++)
 			subNode[i].buildRef();
 		
-		attr[172].setExpr(1);
-		attr[173].setExpr(2);
-		attr[174].setExpr(ValueNothing.valueNothing);
-		attr[175].setExpr(ValueNothing.valueNothing);
-		attr[176].setExpr(ValueNothing.valueNothing);
-		// The page number value 5 matches the one passed to the nr attribute.
-		attr[177].setExpr(5);
-		attr[178].setExpr(new ExprList(new Expr[0]));
-		((Attr)subNode[0]).setExpr(172);
-		((Attr)subNode[1]).setExpr(178);
+		attr[attrFirstAttrNo].setExpr(1);
+		attr[attrLastAttrNo].setExpr(2);
+		attr[attrPageIsVisible].setExpr(ValueNothing.valueNothing);
+		attr[attrPageIsFocused].setExpr(ValueNothing.valueNothing);
+		attr[attrCurrField].setExpr(ValueNothing.valueNothing);
+		attr[attrNr].setExpr(pageNr);
+		attr[attrFieldNotes].setExpr(new ExprList(new Expr[0]));
+		((Attr)subNode[0]).setExpr(attrNoFrom);
+		((Attr)subNode[1]).setExpr(attrNoTo);
 
 	}
 
